Resizing the capture canvas with the sizing dots can shrink it right down to a single pixel in either direction. A stray drag past the opposite edge easily leaves a 1-pixel sliver, which is hard to grab again and useless as a screenshot region. Hosts of the surface should be able to set a minimum canvas width and height through a `MinimumCanvasSize` setting. A dot drag should then stop at that size instead of collapsing the region. The default must keep today's behaviour, a 1x1 minimum, so existing users see no change unless they opt in.

During a dot drag, each mouse move calls `UpdateCanvasSize` with the current point and the `CorpDirection` chosen at mouse down. For every direction the switch moves only the named edges. Each moved edge is clamped one pixel short of the opposite edge. For example, `canvasLeft = endPoint.X >= canvasRight ? canvasRight - 1 : endPoint.X`, and the mirrored forms do the same for the right, top and bottom edges. The hard-coded 1 is the only floor, so nothing stops the user from squeezing the region to one pixel. The commit on mouse up then records that sliver as the new crop.

I want that floor to be something the host can set. The simplest surface for it is a public auto property next to the existing display options such as `ShowCanvasBorder` and `ShowSizingDots`. I'll call it `MinimumCanvasSize`, typed as `System.Drawing.Size`, and give it a default of 1x1 in the constructor, where those other options get their defaults. Keeping the default at 1x1 matters: callers that build a surface today should get exactly the same clamping afterwards.

Inside `UpdateCanvasSize` I compute `minWidth` and `minHeight` once, before the switch. Each value is first capped at the whole image's width or height, then raised to at least 1. The lower bound keeps a zero or negative setting from letting edges cross. The upper bound keeps a minimum larger than the capture from forcing the canvas bigger than the image it crops.

The clamping expressions then change from "at or past the opposite edge" to "within the minimum of the opposite edge". For left and top this is `endPoint.X > canvasRight - minWidth ? canvasRight - minWidth : endPoint.X`. For right and bottom it is `endPoint.X < canvasLeft + minWidth ? canvasLeft + minWidth : endPoint.X`. With a minimum of 1, `endPoint.X > canvasRight - 1` is the same test as `endPoint.X >= canvasRight` for integers, and `endPoint.X < canvasLeft + 1` is the same as `endPoint.X <= canvasLeft`. So the default path gives identical results.

I could enforce the minimum after the switch, by widening `canvasRect` once the edges are computed, or in `SetCanvasRect`. Enforcing it in `SetCanvasRect` would have to guess which edge to push back, since the direction is only known inside `UpdateCanvasSize`. Clamping at the edge being dragged keeps the opposite edge anchored, which is what the user expects from grabbing one dot. The per-field update code after the switch, which adjusts X/Width and Y/Height separately, can stay as it is.

Take a canvas spanning X 100 to 300 and a Left drag. A move to 350 currently puts the left edge at 299, width 1. With the default it still gives 299. With a 50x50 minimum it gives 250, width 50. A move to 220 gives 220 in every case, because it is already more than the minimum away from the right edge. A Right drag to 120 on the same canvas currently puts the right edge at 120 (width 20). With a 50 minimum it stops at 150.

One edge case needs care: the canvas is already narrower than the minimum, for instance because the host raises the minimum after the user made a small region. With a 100..120 canvas and a 50 minimum, a Left drag to 110 yields a left edge of 70. The first move on that axis therefore snaps the canvas out to the minimum from the anchored side. That seems the right outcome, since the region grows back to a legal size instead of staying stuck. An axis that is not being dragged is left alone. The doc comment on `UpdateCanvasSize` currently claims the floor is always one pixel, so it has to describe the configurable minimum and its bounds.

A test should confirm that, with the default, every direction clamps exactly as before, including the 350 → 299 case. With a 50x50 minimum, all eight directions should stop at 50 from the opposite edge. A negative or zero setting should behave like 1. A minimum larger than the image should be capped at the image size.

@@ -134,6 +134,15 @@
         }
 
         /// <summary>
+        /// Smallest width and height the canvas can be resized to with the sizing dots. Values
+        /// below 1 act as 1, and values larger than the whole image act as the image size.
+        /// </summary>
+        public System.Drawing.Size MinimumCanvasSize
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// The working copy and the dark background are both built from the original cast to
         /// Bitmap.
         /// </summary>
@@ -161,6 +170,7 @@
             this.ShowSizingDots = true;
             this.ShowCanvasSize = true;
             this.EnableCanvasMoving = true;
+            this.MinimumCanvasSize = new System.Drawing.Size(1, 1);
         }
 
         /// <summary>
@@ -872,9 +882,12 @@
 
         /// <summary>
         /// Moves only the canvas edges named by the direction to the drag point. Each moved edge
-        /// stops one pixel short of the opposite edge, so the canvas never falls below a width or
-        /// height of 1. Example: for Left on a canvas spanning X 100 to 300, a drag to 350 puts the
-        /// left edge at 299. A direction not listed changes nothing and returns false.
+        /// stops at least MinimumCanvasSize short of the opposite edge (never less than one pixel
+        /// and never more than the whole image), so the canvas never falls below that width or
+        /// height. Example: with the default 1x1 minimum, for Left on a canvas spanning X 100 to
+        /// 300, a drag to 350 puts the left edge at 299; with a 50x50 minimum it stops at 250. If
+        /// the canvas is already smaller than the minimum, the dragged edge is pushed out to reach
+        /// it. A direction not listed changes nothing and returns false.
         /// </summary>
         private bool UpdateCanvasSize(System.Drawing.Point endPoint, CorpDirection direction)
         {
@@ -883,57 +896,60 @@
             int canvasTop = this.canvasRect.Y;
             int canvasBottom = this.canvasRect.Bottom;
 
+            int minWidth = Math.Max(1, Math.Min(this.MinimumCanvasSize.Width, this.wholeImage.Width));
+            int minHeight = Math.Max(1, Math.Min(this.MinimumCanvasSize.Height, this.wholeImage.Height));
+
             switch (direction)
             {
                 case CorpDirection.LeftUp:
                     {
-                        canvasLeft = endPoint.X >= canvasRight ? canvasRight - 1 : endPoint.X;
-                        canvasTop = endPoint.Y >= canvasBottom ? canvasBottom - 1 : endPoint.Y;
+                        canvasLeft = endPoint.X > canvasRight - minWidth ? canvasRight - minWidth : endPoint.X;
+                        canvasTop = endPoint.Y > canvasBottom - minHeight ? canvasBottom - minHeight : endPoint.Y;
                         break;
                     }
 
                 case CorpDirection.Up:
                     {
-                        canvasTop = endPoint.Y >= canvasBottom ? canvasBottom - 1 : endPoint.Y;
+                        canvasTop = endPoint.Y > canvasBottom - minHeight ? canvasBottom - minHeight : endPoint.Y;
                         break;
                     }
 
                 case CorpDirection.RightUp:
                     {
-                        canvasRight = endPoint.X <= canvasLeft ? canvasLeft + 1 : endPoint.X;
-                        canvasTop = endPoint.Y >= canvasBottom ? canvasBottom - 1 : endPoint.Y;
+                        canvasRight = endPoint.X < canvasLeft + minWidth ? canvasLeft + minWidth : endPoint.X;
+                        canvasTop = endPoint.Y > canvasBottom - minHeight ? canvasBottom - minHeight : endPoint.Y;
                         break;
                     }
 
                 case CorpDirection.Left:
                     {
-                        canvasLeft = endPoint.X >= canvasRight ? canvasRight - 1 : endPoint.X;
+                        canvasLeft = endPoint.X > canvasRight - minWidth ? canvasRight - minWidth : endPoint.X;
                         break;
                     }
 
                 case CorpDirection.Right:
                     {
-                        canvasRight = endPoint.X <= canvasLeft ? canvasLeft + 1 : endPoint.X;
+                        canvasRight = endPoint.X < canvasLeft + minWidth ? canvasLeft + minWidth : endPoint.X;
                         break;
                     }
 
                 case CorpDirection.LeftDown:
                     {
-                        canvasLeft = endPoint.X >= canvasRight ? canvasRight - 1 : endPoint.X;
-                        canvasBottom = endPoint.Y <= canvasTop ? canvasTop + 1 : endPoint.Y;
+                        canvasLeft = endPoint.X > canvasRight - minWidth ? canvasRight - minWidth : endPoint.X;
+                        canvasBottom = endPoint.Y < canvasTop + minHeight ? canvasTop + minHeight : endPoint.Y;
                         break;
                     }
 
                 case CorpDirection.Down:
                     {
-                        canvasBottom = endPoint.Y <= canvasTop ? canvasTop + 1 : endPoint.Y;
+                        canvasBottom = endPoint.Y < canvasTop + minHeight ? canvasTop + minHeight : endPoint.Y;
                         break;
                     }
 
                 case CorpDirection.RightDown:
                     {
-                        canvasRight = endPoint.X <= canvasLeft ? canvasLeft + 1 : endPoint.X;
-                        canvasBottom = endPoint.Y <= canvasTop ? canvasTop + 1 : endPoint.Y;
+                        canvasRight = endPoint.X < canvasLeft + minWidth ? canvasLeft + minWidth : endPoint.X;
+                        canvasBottom = endPoint.Y < canvasTop + minHeight ? canvasTop + minHeight : endPoint.Y;
                         break;
                     }
             }
